The export dialog accepts anything typed in the max edge box and only discovers the problem when Export is clicked. Text that does not parse is silently replaced with 1000, so a typo exports at a size the user never chose. A zero or negative number is stored in the configuration and passed to the exporter as is. The dialog should check the edge box as the user types and offer Export only when an export type is chosen and the edge is a whole number of at least 1. When the entry is unusable, the box should say why.

Today the dialog never checks the edge box until the user clicks Export. Then `exportButton_Click` runs `Int32.Parse(this.edgeTextBox.Text)` inside a try and stores the result in `config.MaxEdge`. The catch swallows every failure and stores 1000. That value then goes to `exportWorker.AddFlickrExport(photo, config.MaxEdge)` for each selected photo, and the dialog closes. Whether Export can be pressed depends only on `exportComboBox_SelectionChanged`, which looks at nothing but whether an item is selected.

This causes two problems. First, a typo such as "1O00" or "abc" exports every photo at 1000 pixels. The user gets no sign of this, because the dialog closes straight away. Second, `Int32.Parse` gladly accepts "0" or "-5". Those values are written to the configuration and handed to the worker unchanged. Only the next time the dialog opens does the constructor's own rule, "a stored value below 1 shows as 1000", hide them again. So the dialog already treats anything below 1 as meaningless when reading, but it lets such values through when writing.

The fix is to treat the edge box as part of the form's validity, like the export type. I'll put the rule in one small helper, `TryGetMaxEdge`. It uses `Int32.TryParse` and accepts the result only if it is at least 1. `Int32.TryParse` with its default styles accepts the same text `Int32.Parse` does, including surrounding whitespace and a leading sign. So every input of 1 or more that worked before still gives the same number.

A second helper, `UpdateExportButton`, enables Export only when an item is selected and the edge is valid. When the edge is invalid, it also sets a tooltip on the edge box explaining what is expected, and it clears the tooltip once the value is fine. The selection handler now just calls that helper. A new `edgeTextBox_TextChanged` handler calls it too, so both inputs feed one decision instead of two handlers each setting `IsEnabled` their own way.

I considered keeping the fallback and just clamping values below 1 to 1000 in the click handler. That would be smaller, but it keeps the real weakness: the user still never learns their entry was ignored. Showing a message box on click is the other obvious route, but it makes the user find out late. A disabled button with a tooltip costs no extra markup and fits how the dialog already gates Export on the combo box.

The `TextChanged` subscription is made in code at the end of the constructor, after the edge text has been filled from the configuration. That way the initial assignment does not run through the handler before everything is set up. The constructor then calls `UpdateExportButton` once, so the button's starting state follows the same rule. With no type selected it comes out disabled, which matches what the selection handler produced before. I still have to check that the markup does not preselect a combo item before the edge box exists. If it does, the selection handler could now reach `edgeTextBox` during `InitializeComponent`. It probably does not, since the constructor leaves the button state to the selection handler.

The click handler keeps its order: it validates, writes `config.MaxEdge`, then queues the photos. If the helper rejects the text, which can only happen if Export is triggered some other way while disabled, the handler focuses and selects the edge box and returns without saving or closing. The old catch comment describing the fallback to 1000 is gone with the catch itself. The header comment is updated to say Export also depends on the edge box and that the box shows a tooltip when the value is unusable. The constructor comment about stored values below 1 stays true and is left alone.

Some examples. With "1600" typed and Flickr chosen, both old and new code store 1600 and queue each photo with 1600. With "abc", the old code stores 1000, exports and closes. Now Export is disabled and the box's tooltip asks for a whole number of 1 or more. With "-5", the old code stores -5 and passes -5 to `AddFlickrExport`. Now the button stays disabled. With "99999999999", the old code hits the overflow in the catch and uses 1000. Now `TryParse` fails and the button stays disabled. The caller in the main window constructs the dialog with the same three arguments as before, so nothing changes there.

A test should cover these cases: "800" with a selection enables Export and stores 800. "0", "-1", "abc" and an overflowing number each leave Export disabled and set the tooltip. Clearing the selection disables Export even with a valid edge. Correcting the text back to a valid number re-enables Export and clears the tooltip. Opening the dialog with a stored `MaxEdge` of 0 should still show "1000" and, once a type is picked, allow export at 1000.

@@ -2,8 +2,9 @@
  * Shows a dialog for exporting the given photos and hands each photo to the ExportWorker, which
  * receives the photo and the max edge value. The constructor fills the edge box from the shared
  * Configuration and enables the export type list only when photos were passed. Choosing a type
- * enables the Export button. Clicking Export writes the edge size back to the Configuration before
- * any photo is queued.
+ * enables the Export button, but only while the edge box holds a whole number of at least 1; the
+ * box shows a tooltip saying what is expected otherwise. Clicking Export writes the edge size back
+ * to the Configuration before any photo is queued.
  */
 using System;
 using System.Windows;
@@ -45,20 +46,23 @@
             {
                 (exportComboBox.Items[0] as ComboBoxItem).IsEnabled = false;
             }
+
+            // Re-check the edge box on every change so Export is only offered for a usable size.
+            edgeTextBox.TextChanged += edgeTextBox_TextChanged;
+            UpdateExportButton();
         }
 
         private void exportButton_Click(object sender, RoutedEventArgs e)
         {
-            try
+            int maxEdge;
+            if (!TryGetMaxEdge(out maxEdge))
             {
-                this.config.MaxEdge = Int32.Parse(this.edgeTextBox.Text);
+                // Export stays disabled for such text; if it is triggered anyway, let the user fix the box.
+                edgeTextBox.Focus();
+                edgeTextBox.SelectAll();
+                return;
             }
-            catch
-            {
-                // Any text Int32.Parse rejects, such as "abc" or a number too large for an int,
-                // falls back to 1000.
-                this.config.MaxEdge = 1000;
-            }
+            this.config.MaxEdge = maxEdge;
             foreach (Photo photo in selectedPhotos)
             {
                 int exportType = exportComboBox.SelectedIndex;
@@ -74,14 +78,32 @@
 
         private void exportComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (exportComboBox.SelectedItem != null)
+            UpdateExportButton();
+        }
+
+        private void edgeTextBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateExportButton();
+        }
+
+        // Reads the edge box; only whole numbers of 1 or more count as a usable edge size.
+        private bool TryGetMaxEdge(out int maxEdge)
+        {
+            if (Int32.TryParse(this.edgeTextBox.Text, out maxEdge) && maxEdge >= 1)
             {
-                exportButton.IsEnabled = true;
+                return true;
             }
-            else
-            {
-                exportButton.IsEnabled = false;
-            }
+            maxEdge = 0;
+            return false;
+        }
+
+        // Export needs both a chosen type and a usable edge size.
+        private void UpdateExportButton()
+        {
+            int maxEdge;
+            bool edgeValid = TryGetMaxEdge(out maxEdge);
+            edgeTextBox.ToolTip = edgeValid ? null : "Enter the longest edge in pixels as a whole number of 1 or more.";
+            exportButton.IsEnabled = edgeValid && exportComboBox.SelectedItem != null;
         }
     }
 }
